Restoring the list settings on start-up trusts whatever was saved. If the saved group filter is not valid JSON, initialization fails with an exception, and the steps after it never run. If it holds JSON null, or a null entry, that null ends up in the group filter. A saved grouping flag that cannot be read switches grouping off, although the default is on. Unreadable saved values should leave these two settings at their defaults, with a null entry dropped and the other entries kept. Malformed group filter text should still reach crash reporting. Readable settings must restore exactly as they do now.

Initialize reads three saved values, and each follows the same pattern: fetch the value under its prefixed key, check that it is not null, then convert it. The null check covers a setting that was never saved. It does not cover one that was saved but is damaged, and the three conversions react differently to that. I want a damaged value to behave like a missing one, because losing a display preference is minor and losing the whole screen is not.

The group filter is the worst case. Its text goes straight into JsonConvert.DeserializeObject and nothing around the call catches an exception. With a saved text such as [{"Key":"A" the deserializer throws, Initialize ends there, and the sort order, the grouping flag and LoadAdditionalChecklistSettings are all skipped. The repository load probably starts later in the same method, so the user would most likely see an empty list because of one bad preference. With the new lines the same text gives an empty filter array, the exception goes to Crashes, and Initialize carries on.

There is a quieter variant. The saved text null is valid JSON, so nothing throws, but the result is a null array that is assigned to ShowGroupFilter. An empty string gives null as well. An array such as [null,{"Key":"A","Value":false}] produces an array whose first element is null. The search presumably copies the filter and reads Key from each entry, so both shapes would only move the failure to a later point. Under the new lines the first two give an empty array, and the third gives an array with just the entry for A, still switched off.

GroupEntries does not throw, but it ends up wrong. bool.TryParse writes into the groupEntries field whether or not it succeeds, and on failure it writes false. A saved value of yes therefore turns grouping off, while the field starts as true. If I parse into a local and assign the field only on success, yes leaves it at true, and False still gives false. The assignment still goes to the field and not the property, so this restore stays as silent as it is today. The sort order has the same TryParse shape, but an int that does not parse becomes 0, which is also what an untouched int field holds, so I leave that one alone.

I considered wrapping the whole restore section in a single try block. That would stop the exception, but a bad group filter would then also skip the sort order, the grouping flag and the subclass settings, none of which depend on it. It would do nothing for the null array or the flag either, since neither throws. Handling each value where it is converted keeps a fault in one from touching the others.

Inside the group filter conversion I catch JsonException only. Both malformed text and JSON of the wrong shape, for instance {} where an array is expected, surface as subclasses of it, and anything else would be a programming error I do not want hidden. I report it through Crashes because damaged settings are worth knowing about, but I show no alert: the user can do nothing with the message, and the fallback is harmless. I also considered reading the array element by element to rescue entries around a malformed one. Text that breaks off cannot be split reliably, so I accept losing the whole filter in that case.

Entries with a null Key stay. I cannot rule out from these lines that some group has a null header key, and dropping such an entry would change a result that works today. The keys and the saved format do not change, so existing valid settings need no migration. The comment on the groupEntries field should say that only a readable value replaces the default.

Tests should initialize the view model with truncated JSON, with {}, with null and with an array containing a null element, and check ShowGroupFilter each time, along with the sort order saved beside it. A second group should cover GroupEntries saved as yes, False and True, expecting true, false and true. One valid filter with a switched-off entry should come back with its Key and Value intact.

@@ -42,7 +42,8 @@
         protected IProgressDialog progressDialog;
         protected IAppSettings appSettings;
         /// <summary>
-        /// Starts as true. Initialize may overwrite it with the saved value.
+        /// Starts as true. Initialize overwrites it only with a saved value that can be read as a
+        /// bool.
         /// </summary>
         protected bool groupEntries = true;
 
@@ -198,10 +199,11 @@
         {
             await base.Initialize();
 
-            // A saved value is applied only when it is not null.
+            // A saved value is applied only when it is not null. A group filter that cannot be read
+            // becomes an empty one, so a damaged setting does not stop the rest of Initialize.
             if (appSettings.ChecklistSettings[$"{checklistSettingsPrefix}::ShowGroupFilter"] is var rawGroupFilter
                 && rawGroupFilter != null)
-                ShowGroupFilter = JsonConvert.DeserializeObject<GroupFilterEntry[]>(rawGroupFilter.ToString());
+                ShowGroupFilter = ReadSavedGroupFilter(rawGroupFilter.ToString());
 
             // When parsing fails, TryParse writes 0 into the field. Writing into the field also
             // skips the setter, so no change notification is raised.
@@ -209,11 +211,13 @@
                 && rawSortOrder != null)
                 _ = int.TryParse(rawSortOrder.ToString(), out _sortOrderIndex);
 
-            // When parsing fails, bool.TryParse writes false. An unreadable saved value therefore
-            // turns grouping off rather than leaving the default of true.
+            // When parsing fails, bool.TryParse writes false. The result therefore goes into a local
+            // first, and an unreadable saved value leaves the default of true in place. Writing
+            // into the field skips the setter here as well.
             if (appSettings.ChecklistSettings[$"{checklistSettingsPrefix}::GroupEntries"] is var rawGroupEntries
-                && rawGroupEntries != null)
-                _ = bool.TryParse(rawGroupEntries.ToString(), out groupEntries);
+                && rawGroupEntries != null
+                && bool.TryParse(rawGroupEntries.ToString(), out var savedGroupEntries))
+                groupEntries = savedGroupEntries;
 
             LoadAdditionalChecklistSettings(appSettings.ChecklistSettings);
 
@@ -333,6 +337,30 @@
             });
         }
 
+        /// <summary>
+        /// Turns the saved JSON back into filter entries. The result is never null and holds no
+        /// null entries. Text that cannot be read is reported to Crashes and gives an empty array.
+        /// </summary>
+        private static GroupFilterEntry[] ReadSavedGroupFilter(string json)
+        {
+            try
+            {
+                var entries = JsonConvert.DeserializeObject<GroupFilterEntry[]>(json);
+
+                // Empty text and the JSON value null both give a null array without an exception.
+                if (entries == null)
+                    return new GroupFilterEntry[0];
+
+                return entries.Where(e => e != null).ToArray();
+            }
+            catch (JsonException ex)
+            {
+                Crashes.TrackError(ex);
+
+                return new GroupFilterEntry[0];
+            }
+        }
+
         private void OnResetSettingsCommandExecute()
         {
             ResetAdditionalChecklistSettings();
